Graying a UI element can leave it permanently gray. If an image is turned off and then grayed twice within one frame, a later "off" call can put a gray material back instead of the real one. Repeated toggling also leaves stale bookkeeping on the object. However often gray is switched within a frame, turning it off must bring back the material the element had before it was grayed. Graying something already gray should leave its material alone, and turning off something not currently gray should not touch its material, even right after a restore.

The gray state of an image lives in a UIMaterialHolder on its game object. Graying stores the current material in HolderMaterial, then copies that material and gives the copy the grayscale shader. Turning gray off puts HolderMaterial back, sets IsDestroyed and calls Destroy on the holder. The scheme is sound as long as there is only one holder to find, and that is the assumption that breaks.

Destroy does not take effect until late in the frame, so a retired holder is still attached for a while. The lookup is a plain GetComponent, which gives back a single component, in practice the first one attached. The gray branch knows the result may be flagged and adds a fresh holder in that case. It does not consider that a fresh holder may already sit behind the flagged one, and nothing in the lookup would reveal it.

A concrete sequence shows the damage. Take an image whose own material is M, already gray, with holder H1 storing M. In one frame it gets off, on, on. The off call restores M and flags H1. The first on call finds H1 flagged, adds H2 storing M, and the image moves to a gray copy G2. The second on call again finds H1, still flagged, and adds H3, which stores the current material. That is now G2, so a gray copy is recorded as if it were the genuine material.

At the end of the frame H1 disappears, while H2 and H3 stay. A later off call finds H2 and restores M, which looks right. One more off call in a following frame finds H3 and assigns G2, so an element that is supposed to be normal turns gray because it was told not to be. If the next call is on instead, H3 is accepted as valid and its stored G2 is kept, so the off after that restores gray as well.

There is a quieter variant with off, on, off in one frame. The final off reaches the flagged H1 again, restores M from it, and never touches H2. The picture is correct, but H2 stays behind unflagged on an element that is not gray. If the element is later given a new material and grayed, H2 is taken as current and still stores M, so turning gray off brings back an outdated material. This pattern is easy to hit: the tech lab form calls SetGrayScale on CreateFinishButton with false and also with a computed value, so two refreshes in one frame probably produce it.

The cause is therefore the lookup, and I want the fix there. Both branches should ask for the live holder, meaning one that is attached and not flagged, and not for whichever component comes first. FindLiveMaterialHolder goes through all UIMaterialHolder components on the object and returns the first whose IsDestroyed is false, or null. With that answer the gray branch adds a holder only when none is live, so there is never more than one live holder at a time, and the restore branch always retires the one that matters.

I considered DestroyImmediate, which would remove the overlap altogether. It is discouraged in runtime code, and it would change the timing for anything else that looks at the holder or its IsDestroyed flag. Reviving a flagged holder by clearing the flag does not work either, since a pending Destroy cannot be called off. Keeping the holder attached forever and emptying it would work, but it changes what the presence of the component means, and other code may rely on that. Skipping retired holders keeps the existing life cycle.

The second part is a repeated on call. At present it copies the current material even when that is already the gray copy, so every redundant call allocates another material and appends the postfix again: a material named M becomes M_(Grayscale) and then M_(Grayscale)_(Grayscale). With a live holder and a material that already uses the grayscale shader there is nothing to do, so the method returns. I compare shaders and not names, because the shader is what makes the element gray, and reading a material's name allocates a string.

That early return must not be too broad. If other code assigns a plain material to an image while it is gray, a second on call today grays that new material. Returning merely because a live holder exists would lose this, so the shader check is needed as well. In that case the copy is still made from the current material, and HolderMaterial keeps the first saved one, as it does now. An element with no live holder always gets one, even if its own material happens to use the grayscale shader.

Replaying the first sequence under the new lines, off restores M and flags H1. The first on skips H1, finds nothing live, and adds H2 storing M. The second on finds H2, sees the grayscale shader, and returns, so H3 never exists. A later off restores M from H2, and any further off finds no live holder and leaves the material alone. One visible consequence is that a redundant off in the same frame no longer reassigns the saved material over one that was set in between, which is the right outcome for an element that is not gray.

The search runs on every call, and list screens may call it for many elements, so I use the GetComponents overload that fills a list and keep one static list for it. UI calls like these run on the main thread and the search does not call back into itself, so sharing the list is safe. It is cleared before returning so that it does not keep references to holders of closed screens. I do not destroy the gray copy on restore: an object cloned while gray probably shares that material, and destroying it would alter the clone.

A play mode test should run off, on, on within one frame on a gray image, wait a frame, then call off twice in separate frames and check that the material is M each time. A second test should run off, on, off and check that no holder is left after the frame ends. A third should gray twice and expect the same material instance, then assign a plain material, gray again, and expect a new gray copy while off still returns M.

@@ -3,10 +3,12 @@
  * SetGrayScale dispatches on the exact runtime type; buttons also gray their images and FxText
  * children. SetRawImageGrayScale loads a source material holder from Resources once, then copies
  * the element's material with the source shader and gradient texture. The original material is
- * kept in a UIMaterialHolder component so that turning gray off can restore it. If the resource is
- * missing, image calls do nothing.
+ * kept in a UIMaterialHolder component so that turning gray off can restore it. An image has at most
+ * one live holder; holders already retired but not yet removed by Unity are ignored, so gray can be
+ * switched any number of times within a frame. If the resource is missing, image calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,10 @@
 	private static bool s_grayscaleSourceMaterialHolderIsInit;
 	private static UIGrayscaleSourceMaterialHolder s_grayscaleMatHolder;
 	/// <summary>
+	/// Reused by FindLiveMaterialHolder to avoid an allocation per call. Empty between calls.
+	/// </summary>
+	private static readonly List<UIMaterialHolder> s_matHolderBuffer = new List<UIMaterialHolder>();
+	/// <summary>
 	/// Stays -1 until the source holder loads, and is used only after that.
 	/// </summary>
 	private static int s_gradientTexturePropID = -1;
@@ -130,22 +136,25 @@
 			return;
 		}
         
-		UIMaterialHolder matHolder = in_image.gameObject.GetComponent<UIMaterialHolder>();
+		UIMaterialHolder matHolder = FindLiveMaterialHolder(in_image);
 
 		if (in_isGray)
 		{
-			// A holder flagged IsDestroyed is still returned until Destroy takes effect at frame
-			// end, so a new holder is added in that case.
-			if (matHolder == null || matHolder.IsDestroyed)
-			{
+			if (matHolder == null)
+			{
+				// The original is saved only when the image has no live holder, so a gray copy is
+				// never recorded as the original.
 				matHolder = in_image.gameObject.AddComponent<UIMaterialHolder>();
-				// The original is saved only when a holder is created, so graying an already gray
-				// image keeps the first original rather than the gray copy.
 				matHolder.HolderMaterial = in_image.material;
 			}
-
-			// Each call copies the current material, which is already the gray one on a second
-			// call.
+			else if (IsGrayscaleMaterial(in_image.material))
+			{
+				// Already gray, another copy would only pile up materials and name postfixes.
+				return;
+			}
+
+			// With a live holder this is reached only if the material was replaced from outside
+			// while the image was gray. The new material is grayed, the saved original is kept.
 			Material mat = new Material(in_image.material);
 			mat.name += GRAYSCALE_MATERIAL_POSTFIX;
 			mat.shader = s_grayscaleMatHolder.SourceMaterial.shader;
@@ -155,12 +164,46 @@
 		}
 		else if (matHolder != null)
 		{
-			// Restores the saved original and removes the holder. Without a holder the image was
-			// never grayed here and is left as it is.
+			// Restores the saved original and retires the holder. Without a live holder the image is
+			// not grayed by this class and is left as it is, even if a holder retired earlier in
+			// the frame is still attached.
 			in_image.material = matHolder.HolderMaterial;
 			matHolder.IsDestroyed = true;
 			UnityEngine.Object.Destroy(matHolder);
 		}
+	}
+
+	/// <summary>
+	/// Returns the holder that keeps the original material of a gray image, or null if the image is
+	/// not gray at the moment.
+	/// </summary>
+	private static UIMaterialHolder FindLiveMaterialHolder(MaskableGraphic in_image)
+	{
+		UIMaterialHolder liveHolder = null;
+		in_image.gameObject.GetComponents<UIMaterialHolder>(s_matHolderBuffer);
+
+		// Destroy takes effect only at frame end, so holders flagged IsDestroyed can still be
+		// attached in front of the live one and have to be skipped.
+		for (int i = 0; i < s_matHolderBuffer.Count; i++)
+		{
+			if (!s_matHolderBuffer[i].IsDestroyed)
+			{
+				liveHolder = s_matHolderBuffer[i];
+				break;
+			}
+		}
+
+		// The static list must not keep holders of closed screens referenced.
+		s_matHolderBuffer.Clear();
+		return liveHolder;
+	}
+
+	/// <summary>
+	/// Requires the source material holder to be loaded.
+	/// </summary>
+	private static bool IsGrayscaleMaterial(Material in_material)
+	{
+		return in_material.shader == s_grayscaleMatHolder.SourceMaterial.shader;
 	}
 
 	private static void TryInitGrayscaleMatHolder()
